Two tests in the permission attribute suite each pack several scenarios into one fact. They run the filter more than once and compare the checker's accumulated call list at the end. When such a test fails, the report does not say which scenario broke. The ambiguity test also checks its refusal only indirectly, by counting how many codes were recorded across two runs. Each scenario should be its own reported test case with direct assertions. The cases should also cover what is clearly implied but never exercised: a CodeArgument of "a", and the exact-case property name.

Two tests are written in an awkward shape. CodeProperty_GivesEditForAnIdAndAddWithout calls RunAsync twice on the same test instance, once with a CouponInput whose Id is 5 and once with a default CouponInput. It then asserts that _checker.Asked equals { "store.set-coupon.edit", "store.set-coupon.add" }. Both scenarios depend on call order and on the list being shared between them. If the .add branch regressed to .edit, the runner would report one failing test and show a two-element list. Someone would then have to work out which half broke. The test also never checks that the action ran after a granted code.

TwoArgumentsWithTheProperty_AreRefusedUnlessCodeArgumentNamesOne has the same shape with more inference. It asserts the ambiguity exception first. It then runs again with CodeArgument = "b" and asserts that Asked holds exactly { "store.set-coupon.add" }. The claim that the refusal happens before the checker is asked is only derived from that count. It is never stated as an assertion on the refused run itself. Nothing checks that the action did not run on the refused path. Only "b" is ever named as CodeArgument, so nothing shows that the named argument is actually the one read. A filter that always read the last candidate would still pass.

xUnit already provides the right idiom. A [Theory] with [InlineData] rows reports each row as its own case. xUnit also builds a fresh class instance per row, so _checker.Asked starts empty and _actionRan starts false for each one. Each row can then assert a single-element Asked and a true _actionRan, with no reliance on what an earlier run left behind. I prefer this to clearing _checker.Asked between runs inside one fact. Manual resetting keeps the two scenarios coupled and hides which one failed.

For the CodeProperty test, the rows are ("id", 5, "store.set-coupon.edit") and ("id", 0, "store.set-coupon.add"). I add a third row, ("Id", 5, "store.set-coupon.edit"). The comment on CouponInput already says the lookup is expected to ignore case, because the tests pass "id" for a property named Id. The exact spelling should obviously resolve too, and today nothing pins it. Id on CouponInput is a long, so the InlineData values are written as 5L and 0L to match a long parameter exactly. Each row asserts Assert.Equal(new[] { expectedCode }, _checker.Asked) and Assert.True(_actionRan). A granted code lets the action run, as FixedCode_IsCheckedAndTheActionRuns already shows.

The ambiguity test splits into two tests. The first keeps the two-argument dictionary, the ThrowsAsync<ELROLINException> call and the Assert.Contains("歧义", ex.Message) check. It then states the ordering claim directly with Assert.Empty(_checker.Asked) and adds Assert.False(_actionRan). The old combined assertion, a single recorded code across both runs, amounts to the refused run recording nothing and the "b" run recording only .add. So no check is loosened, only made explicit. The false flag follows from the same reasoning the RunAsync comment gives: the next delegate is the only place _actionRan is set. A filter that rejects before checking permission cannot have called next.

The second test becomes a theory over CodeArgument. With arguments a = CouponInput { Id = 5 } and b = CouponInput(), naming "b" yields "store.set-coupon.add", as today. Naming "a" yields "store.set-coupon.edit". The "a" row is the new coverage: it shows the filter reads the argument it is told to read. Today's single "b" case cannot tell that apart from reading the second candidate or the one with the default Id. Both rows also assert the action ran.

Concretely, with CodeProperty "id" and input Id 5, the current test contributes "store.set-coupon.edit" as the first entry of a shared two-element list. Under the theory, that row alone asserts Asked equals { "store.set-coupon.edit" } and that _actionRan is true. With two Id-bearing arguments and no CodeArgument, the current test proves the refusal only through the later run's count. The split test asserts on the spot that Asked is empty and the action did not run.

Several comments need updating or they would become false. The file header says each case checks codes and whether next ran. It should also say that scenarios differing only in input are theory rows. The comment above _checker and _actionRan says the state starts fresh "in every test". That stays true, but it should mention InlineData rows, since the theories now depend on it. The CouponInput comment says the tests pass "id" and still expect Id to be read. One row now passes "Id" as well, so that comment should describe both spellings. The explanatory comments inside the two rewritten tests move with their scenarios.

Edge cases I am deliberately not adding: negative Ids, non-numeric Ids, or an argument without the property at all. The visible tests say nothing about how the attribute treats them, and guessing would pin behaviour nobody has decided. RunAsync, RecordingChecker, and the resolver and denied-code tests stay as they are. They already test one scenario each.

Test names change for the two rewritten cases. Nothing outside this test class refers to test method names, so renaming to TwoArgumentsWithTheProperty_AreRefusedWithoutCodeArgument and TwoArgumentsWithTheProperty_UseTheOneCodeArgumentNames is safe. The new names describe the split scenarios more accurately than the old combined one.

@@ -1,7 +1,8 @@
 /*
  * Runs PermissionAttribute as an action filter over a hand-built ActionExecutingContext whose
  * request services hold a RecordingChecker. Each case then checks which permission codes were
- * asked for and whether the next delegate ran. The cases cover a fixed code, CodeProperty turning
+ * asked for and whether the next delegate ran; scenarios that differ only in their input are
+ * separate InlineData rows of one Theory, so each is reported on its own. The cases cover a fixed code, CodeProperty turning
  * an argument's Id into an .edit or .add suffix, ambiguity between two candidate arguments, a
  * resolver type combined with CodeProperty, and a denied code.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// The tests pass "id" as CodeProperty and still expect Id to be read, so the lookup is
-        /// expected to ignore case.
+        /// The tests pass both "id" and "Id" as CodeProperty and expect Id to be read either way,
+        /// so the lookup is expected to ignore case.
         /// </summary>
         private class CouponInput
         {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// xUnit builds a new class instance for each test, so Asked starts empty and _actionRan
-        /// starts false in every test.
+        /// xUnit builds a new class instance for each test and each InlineData row, so Asked starts
+        /// empty and _actionRan starts false in every one of them.
         /// </summary>
         private readonly RecordingChecker _checker = new();
         private bool _actionRan;
@@ -81,31 +82,46 @@
             Assert.True(_actionRan);
         }
 
-        [Fact]
-        public async Task CodeProperty_GivesEditForAnIdAndAddWithout()
+        [Theory]
+        [InlineData("id", 5L, "store.set-coupon.edit")]
+        [InlineData("id", 0L, "store.set-coupon.add")]
+        [InlineData("Id", 5L, "store.set-coupon.edit")]
+        public async Task CodeProperty_GivesEditForAnIdAndAddWithout(string codeProperty, long id, string expectedCode)
         {
-            // Id 5 yields the .edit code, while a default Id of 0 yields .add. Asked keeps both
-            // results in call order.
-            await RunAsync(new PermissionAttribute("store.set-coupon") { CodeProperty = "id" }, new() { ["input"] = new CouponInput { Id = 5 } });
-            await RunAsync(new PermissionAttribute("store.set-coupon") { CodeProperty = "id" }, new() { ["input"] = new CouponInput() });
+            // Id 5 yields the .edit code, while a default Id of 0 yields .add, whichever way
+            // CodeProperty spells the property name.
+            await RunAsync(new PermissionAttribute("store.set-coupon") { CodeProperty = codeProperty }, new() { ["input"] = new CouponInput { Id = id } });
 
-            Assert.Equal(new[] { "store.set-coupon.edit", "store.set-coupon.add" }, _checker.Asked);
+            Assert.Equal(new[] { expectedCode }, _checker.Asked);
+            Assert.True(_actionRan);
         }
 
         [Fact]
-        public async Task TwoArgumentsWithTheProperty_AreRefusedUnlessCodeArgumentNamesOne()
+        public async Task TwoArgumentsWithTheProperty_AreRefusedWithoutCodeArgument()
         {
             var arguments = new Dictionary<string, object> { ["a"] = new CouponInput { Id = 5 }, ["b"] = new CouponInput() };
 
             // Both arguments carry an Id, so with no CodeArgument there is no single argument to
-            // read and the call is refused.
+            // read and the call is refused before the checker is asked or the action runs.
             var ex = await Assert.ThrowsAsync<ELROLINException>(() => RunAsync(new PermissionAttribute("store.set-coupon") { CodeProperty = "id" }, arguments));
+
             Assert.Contains("歧义", ex.Message);
+            Assert.Empty(_checker.Asked);
+            Assert.False(_actionRan);
+        }
 
-            await RunAsync(new PermissionAttribute("store.set-coupon") { CodeProperty = "id", CodeArgument = "b" }, arguments);
-            // Only one code is recorded across both runs, so the ambiguity is refused before the
-            // checker is asked. Naming "b", whose Id is 0, gives .add.
-            Assert.Equal(new[] { "store.set-coupon.add" }, _checker.Asked);
+        [Theory]
+        [InlineData("a", "store.set-coupon.edit")]
+        [InlineData("b", "store.set-coupon.add")]
+        public async Task TwoArgumentsWithTheProperty_UseTheOneCodeArgumentNames(string codeArgument, string expectedCode)
+        {
+            var arguments = new Dictionary<string, object> { ["a"] = new CouponInput { Id = 5 }, ["b"] = new CouponInput() };
+
+            // Naming "a", whose Id is 5, gives .edit; naming "b", whose Id is 0, gives .add.
+            await RunAsync(new PermissionAttribute("store.set-coupon") { CodeProperty = "id", CodeArgument = codeArgument }, arguments);
+
+            Assert.Equal(new[] { expectedCode }, _checker.Asked);
+            Assert.True(_actionRan);
         }
 
         [Fact]
